Asking the building table for the buildings of a platform type silently leaves out every building whose level 1 prefab is not on the device yet. A caller cannot tell "nothing fits here" from "something fits but its assets are still missing". Let callers also ask which buildings of a platform type are held back this way. What the existing lookup returns must stay the same.

GetAvailableBuildingsForPlatformType takes the building IDs known for a platform type and then keeps only those for which AssetUtils.HasAsset is true of the level 1 prefab. The rest fall out of the loop without a trace. That is right for a list of things to place, but an empty result has two quite different meanings, and the caller has no way to separate them. The building panel in the client fills its list from this method, so it is probably the first place that would want to say that more buildings are on their way.

The information is already there at the moment the filter runs, since the loop visits every building of the platform type and merely forgets the ones that fail. So I keep one loop and let it select either side. The body moves into a private method, GetBuildingsByPrefabPresence, which takes a bool for the side wanted. The existing public method passes true, and a new public method, GetBuildingsAwaitingAssetsForPlatformType, passes false. I prefer this to an optional flag on the existing method, because a result called "available" that holds unavailable buildings would read badly at the call site. I also prefer it to a second copy of the loop, where the two prefab checks could drift apart.

Take a platform type with two buildings, A with its level 1 prefab present and B without it. Today the lookup gives a list holding only A, and nothing mentions B. Afterwards the lookup still gives only A, because comparing HasAsset with true selects exactly what the bare condition selected, while the new method gives only B. If neither prefab is present, the lookup is empty as it is now, but the new method gives both A and B. For a platform type with no buildings at all, both are empty, and that is the distinction a caller needs.

Asset availability can change while the game runs, so the filter must go on running at every call for both sides, and I store neither result. This has a small consequence: the two methods are separate snapshots. If B's prefab arrives between the calls, B can show up in both lists or in neither, depending on which was asked first. A caller that shows both should ask again when it refreshes. The new method also reports only that the prefab is absent, not why, so a wrongly configured prefab probably looks the same as one still downloading. The summary comment therefore speaks of assets not being present and promises no arrival.

A test should pin down that, with asset presence held steady, the two lists share no building and together hold every building of the platform type, in the mixed case above and in the cases where all or none of the prefabs are present. It should also check that an unknown platform type gives two empty lists, and that a building moves from one list to the other once its prefab becomes present, which guards against someone caching the filtered result later.

@@ -41,7 +41,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Buildings of the platform type whose level 1 prefab is present, so they can be placed now.
+		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<DataID> GetAvailableBuildingsForPlatformType(DataID platformType)
+		{
+			return this.GetBuildingsByPrefabPresence(platformType, true);
+		}
+
+		/// <summary>
+		/// Buildings of the platform type that GetAvailableBuildingsForPlatformType leaves out because
+		/// their level 1 prefab is not present. Ask again after assets change; the result is a snapshot.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<DataID> GetBuildingsAwaitingAssetsForPlatformType(DataID platformType)
+		{
+			return this.GetBuildingsByPrefabPresence(platformType, false);
+		}
+
+		/// <summary>
+		/// Finds the buildings of a platform type whose level 1 prefab is present (or is not present).
+		/// </summary>
+		private System.Collections.ObjectModel.ReadOnlyCollection<DataID> GetBuildingsByPrefabPresence(DataID platformType, bool prefabPresent)
 		{
 			if (this.platformTypeToAvailableBuildingList == null)
 			{
@@ -57,14 +77,14 @@
 				platformTypeToAvailableBuildingList.Add(platformType, toReturn);
 			}
 
-			// filter out all of the buildings that don't have level 1 of their prefab...
+			// keep only the buildings whose level 1 prefab is present, or only those where it isn't...
 			List<DataID> toReturnList = new List<DataID>();
 			// Asset availability can change at runtime, so this filter runs on every call and is
 			// not cached.
 			foreach (DataID bID in toReturn)
 			{
 				Building b = Get((long)bID);
-				if (AssetUtils.HasAsset(b.GetPrefabForLevel(1)))
+				if (AssetUtils.HasAsset(b.GetPrefabForLevel(1)) == prefabPresent)
 				{
 					toReturnList.Add(bID);
 				}
